The incoming SMS tests only show that a student's absence text leaves one row on that student. They would still pass if the same text also marked a classmate absent, if a number belonging to no student registered somebody, or if a message or its reply were logged twice. A wrong absence is worse than a missing one, so please cover these cases: absence lands on the sender alone, an unknown number is logged but registers nobody, and messages and replies are logged exactly once. The cases must be able to run together in any order.

The absence test today puts one student in the database, SLI_ID 41, sends "Syg headache" from his number, and counts the rows in Absence_FutureStudentAbsence where SLI_ID is 41 and Reason is 'headache'. That proves the right student gets a row. It says nothing about rows on anyone else, because the condition on SLI_ID filters them out before they are counted.

The log checks have a similar blind spot. Both read a single Message through Scalar, which returns what ExecuteScalar gives, the first column of the first row. If the received message or the reply were written twice, the first row would still carry the expected text and the comparison would hold. A student who gets two replies to one text is a fault these tests ought to see.

Take a site that matched numbers too loosely and wrote 'headache' on both 41 and a second student. The present count is restricted to 41, so it yields 1 and the test passes. In the new case I send "Syg fever" from student 43 while 42 also exists, and count on the reason alone: the same fault yields 2 against an expected 1. If the site picked only the wrong student, the count would be 1, so I also read the SLI_ID of that row and expect 43. The two checks together leave only the correct result.

The unknown number needs its own case. I send "Syg toothache" from a number I give to no student, with student 44 and the keyword in place, so the number is the only thing that is wrong. The message should still be in SMSReceiveLog, while no row has the reason 'toothache', no row belongs to 44, and no "Absence registered" goes back to the sender. I do not require total silence: the site may well answer an unknown sender in some other way, and I have no grounds here to forbid that. What must not happen is a confirmation of an absence that was never registered.

More cases mean more setup, and the present setup does not repeat well. It inserts the student and the 'Syg' row of AbsenceSMSSettings in one command. Copied into three tests, it would leave three identical keyword rows in a database that the tests probably share through the Site collection, and several matching settings could themselves cause double registration. The tests would then be failing on their own data.

So I move the setup into one helper, AddStudent, which takes what differs between students and inserts the keyword only where it does not exist yet. Whichever test runs first creates it and the later ones find it, so order does not matter. I considered putting the keyword in the fixture, but it belongs to these tests and other tests may count on its absence. Clearing the tables before each test is worse, since it could remove rows that other tests in the collection need. Separate ids, numbers and reasons per test are enough, and I state that rule in the comment above the class.

AddStudent builds its SQL from the values it is given. They are constants written in the tests, just as the present statement has them as literals, so this keeps to the way the class already talks to the database. The student with SLI_ID 41 keeps the same column values as before, and the keyword row keeps type 0 and employee 0.

Counting now happens in several places, so the conversion to Int64 and the comment explaining it move into a small Count helper that takes the table and the condition. The existing headache check asks the same question with the same expected value of 1. I keep both message comparisons as they are and put a count beside each: a count alone would not catch a garbled text, and a text alone does not catch a duplicate. For the first test, two log rows for one send pass today and would give 2 against 1 afterwards.

Two assumptions still have to be checked against the running site. The exact counts hold only if one send delivers one message, so a repeat by Send after a delivery whose answer was lost would show up as a duplicate. The unknown-number case also assumes that the web service accepts such a message normally, so that the gateway still answers OK. I expect both to hold. If the second does not, that is probably a fault in the site worth knowing about, and not a reason to soften the case.

@@ -10,6 +10,7 @@
 {
     // An SMS sent to the school's number: the gateway stand-in the start command runs (port PORT+12) posts it to the
     // started site's modem web service (/FenvoRo/dalleFenModem/dalleFenModem.asmx, IncomingSMS) as the modem does.
+    // The tests share the site's database, so each one uses students, numbers and reasons of its own.
     [Collection("Site")]
     public class ModemCallbackTests
     {
@@ -35,6 +36,20 @@
             }
         }
 
+        // Adds a student whom the number ties to his incoming messages, and the absence keyword if no test has yet.
+        private void AddStudent(int sliId, string studienr, string fullname, string mobilePhone)
+        {
+            using (var connection = new SqlConnection("Data Source=" + site.Database))
+            {
+                connection.Open();
+                new SqlCommand($@"INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, MobilePhone) VALUES ({sliId}, '{studienr}', 'SCHOOL', '{fullname}', 'student', '{mobilePhone}');
+INSERT INTO AbsenceSMSSettings (Keyword, AbsenceType, Employee) SELECT 'Syg', 0, 0 WHERE NOT EXISTS (SELECT * FROM AbsenceSMSSettings WHERE Keyword = 'Syg');", connection).ExecuteNonQuery();
+            }
+        }
+
+        // Convert.ToInt64 makes the checks hold whatever integer type the count comes back as.
+        private long Count(string tableAndCondition) => Convert.ToInt64(Scalar("Select Count(*) From " + tableAndCondition));
+
         private object Scalar(string sql)
         {
             using (var connection = new SqlConnection("Data Source=" + site.Database))
@@ -51,27 +66,49 @@
             await Send("+4561616161", "Syg i dag & i morgen");
 
             Assert.Equal("Syg i dag & i morgen", Scalar("Select Message From SMSReceiveLog Where ReceivedFrom = '+4561616161'"));
+            Assert.Equal(1L, Count("SMSReceiveLog Where ReceivedFrom = '+4561616161'"));
         }
 
         [Fact]
         public async Task A_students_absence_keyword_by_sms_registers_his_absence_and_is_answered_through_the_gateway()
         {
-            using (var connection = new SqlConnection("Data Source=" + site.Database))
-            {
-                connection.Open();
-                // SLI_ID 41 and this number tie the incoming message to the student.
-                new SqlCommand(@"INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, MobilePhone) VALUES (41, 'smsgw1', 'SCHOOL', 'Gus Gateway', 'student', '+4562626262');
-INSERT INTO AbsenceSMSSettings (Keyword, AbsenceType, Employee) VALUES ('Syg', 0, 0);", connection).ExecuteNonQuery();
-            }
+            AddStudent(41, "smsgw1", "Gus Gateway", "+4562626262");
 
             // After the keyword, the rest of the message becomes the absence reason, as the next
             // check requires.
             await Send("+4562626262", "Syg headache");
 
-            // Convert.ToInt64 makes the check hold whatever integer type the count comes back as.
-            Assert.Equal(1L, Convert.ToInt64(Scalar("Select Count(*) From Absence_FutureStudentAbsence Where SLI_ID = 41 And Reason = 'headache'")));
-            // The reply goes out through the gateway and is logged against the sender's number.
+            Assert.Equal(1L, Count("Absence_FutureStudentAbsence Where SLI_ID = 41 And Reason = 'headache'"));
+            // The reply goes out through the gateway and is logged once against the sender's number.
             Assert.Equal("Absence registered", Scalar("Select Message From SMSLog Where SendToPhone = '+4562626262'"));
+            Assert.Equal(1L, Count("SMSLog Where SendToPhone = '+4562626262'"));
+        }
+
+        [Fact]
+        public async Task An_absence_keyword_by_sms_registers_the_absence_on_the_sender_alone()
+        {
+            AddStudent(42, "smsgw2", "Gwen Gateway", "+4563636363");
+            AddStudent(43, "smsgw3", "Gil Gateway", "+4564646464");
+
+            await Send("+4564646464", "Syg fever");
+
+            // Counted on the reason alone, so that a row on any other student shows.
+            Assert.Equal(1L, Count("Absence_FutureStudentAbsence Where Reason = 'fever'"));
+            Assert.Equal(43L, Convert.ToInt64(Scalar("Select SLI_ID From Absence_FutureStudentAbsence Where Reason = 'fever'")));
+            Assert.Equal(0L, Count("SMSLog Where SendToPhone = '+4563636363'"));
+        }
+
+        [Fact]
+        public async Task An_absence_keyword_from_an_unknown_number_is_logged_but_registers_nobody()
+        {
+            // The keyword and a student are in place; only the number belongs to nobody.
+            AddStudent(44, "smsgw4", "Gail Gateway", "+4565656565");
+
+            await Send("+4566666666", "Syg toothache");
+
+            Assert.Equal("Syg toothache", Scalar("Select Message From SMSReceiveLog Where ReceivedFrom = '+4566666666'"));
+            Assert.Equal(0L, Count("Absence_FutureStudentAbsence Where SLI_ID = 44 Or Reason = 'toothache'"));
+            Assert.Equal(0L, Count("SMSLog Where SendToPhone = '+4566666666' And Message = 'Absence registered'"));
         }
     }
 }
